The end-of-level screen gives the pigment result no weight. "Pigments Collected: 10 / 10" looks exactly like "Pigments Collected: 3 / 10": same color, same static line, complete from the first frame, so a player who finds everything gets no acknowledgement.

Have the number count up to its result over about a second and a half. When every pigment in the level was found, turn that line gold and show "All Pigments Collected!" beneath it once the count finishes. A level without pigments must not claim a full set. Confirming must never have to wait for the count, and the true result should show while the screen closes.

The pigment line is built straight from pigmentsCollected and totalPigments on every Draw and written twice, a black copy one pixel down and right and then the colored one. It has a single look. Nothing compares the two numbers, so a perfect run and a poor one differ only in the digits. The screen exists to report how the level went, and this is the one numeric result it prints, so that is where a little ceremony belongs.

Two things are wanted and they belong together: the number climbs to its result, and a full set is announced when it gets there. Announcing it from the first frame would spoil the count, so the announcement has to depend on the count being over. That points to one piece of state, the seconds the count has been running, with both the displayed number and the announcement derived from it.

Draw already advances rotation by 0.01 on each call, so there is precedent for keeping animation state there. I don't want to copy the fixed step, though, because a count tied to the number of Draw calls would run slower whenever frames are dropped. Draw receives a GameTime, so I add its elapsed seconds to tallyTime and cap the sum at TallySeconds, which is 1.5. The cap means the value lands on the limit exactly, and a greater-or-equal test is a dependable sign that the count has finished.

The displayed number is pigmentsCollected times the fraction of the time that has passed, cut down to a whole number. Truncation never shows more than was collected. At the end I return pigmentsCollected itself instead of trusting the multiplication, so no floating point error can leave the final figure one short.

Take 7 collected out of 10. Today the line reads "Pigments Collected: 7 / 10" on the first frame and stays there. With the count it reads 3 / 10 at 0.75 seconds, 5 / 10 at 1.2 seconds and 7 / 10 from 1.5 seconds on, in the usual color and with nothing beneath it. Take 10 out of 10: today it is the same plain line with a different digit. With the count it shows 5 / 10 at 0.75 seconds, and at 1.5 seconds it becomes 10 / 10 in gold with the extra line under it.

A full set means that the total is above zero and the collected number is at least the total. The first half matters because 0 / 0 would otherwise count as perfect, and congratulating someone in a level that has no pigments is silly. I choose at least rather than equal so that a surplus still counts as complete. The level hands over player.TotalPigmentsCollected next to its own pigmentCount; the existing line already prints them as a pair, so they probably cover the same level, but it is worth checking that the first one is not carried over from earlier levels, since a carried-over figure could trigger the announcement wrongly.

Confirming needs care. One tempting design lets the first press finish the count and the second one leave, but that changes what a press does and would make anything that presses once and expects the screen to go away fail. So a confirm still raises Accepted and calls ExitScreen on the same press. What I add is setting tallyTime to its limit before the event is raised. The text follows the transition alpha, so if the screen fades while closing, a player who presses at half a second sees the real result during that fade instead of a number still climbing. If it was a full set, the gold line and the announcement show there too.

For placement, the pigment line is 150 pixels below the heading and the prompt is 300 below, which leaves a wide gap. Putting the new line at 200 uses it without moving anything else. SmallFont is probably well under 50 pixels tall, so it should clear the pigment line, but that is worth a look on screen. The wording also has a practical side: every character in "All Pigments Collected!" already occurs in the pigment line or in "Press A to continue!", which use the same font, so the font asset needs no new glyphs.

The announcement should pulse gently so that it reads as a reward. Draw already has a pulsate value that runs from 0 to 2, and its existing scale starts at 0.75, which suits icons but would shrink text. I use 1 plus the same 0.035 factor, giving 1 to 1.07. Scaling from the top left corner would make the line appear to slide, so I measure the string, use half its size as the origin and shift the position by the same amount. At scale 1 its left edge then lines up with the pigment line, and it grows evenly around its middle.

All of this would bloat a Draw method that is long already, so the pigment text moves into a private method of its own, with the question of a full set and the current number as two small members beside it. Draw passes in the batch, font, position, pulse and both colors it has already computed, and the gold is scaled by TransitionAlpha so that it fades like everything else. The drop shadow offset stays one pixel, also for the new line.

The constructor keeps its parameters, so the level creates this screen as before and its Accepted handler is attached the same way. The ending test that waits for an EndLevelScreen to be on top looks only at the type of the screen, so the count does not affect it.

Tests should pin the number at the start, midway and at the limit for an ordinary count, and that a count of 1 shows 0 until the end and then 1. They should also pin that 0 of 0 is never a full set while 10 of 10 is, but only once the count is over. Finally, a single confirm early in the count should raise Accepted once, close the screen and leave the full number showing.

@@ -3,7 +3,8 @@
  * were set, then waits for the primary controller to confirm. The constructor stores the results
  * and inverts each color flag, and LoadContent pulls textures from the game's shared content
  * manager. Draw dims what lies underneath and lays out icons and text around one computed text
- * position, while HandleInput raises Accepted and then exits the screen.
+ * position, while HandleInput raises Accepted and then exits the screen. The pigment number counts
+ * up to its result, and a full set is announced once the count has finished.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,12 @@
         //helper variables (for text animation)
         float rotation;
 
+        //How many seconds the pigment count takes to reach its result
+        const double TallySeconds = 1.5;
+
+        //Seconds the pigment count has been running, never more than TallySeconds
+        double tallyTime = 0;
+
         //Event public to screen
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
@@ -95,6 +102,9 @@
             // while the screen is still present.
             if (input.IsMenuSelect(PlayerInput.GetPlayerIndex(PlayerInputController.Primary), out playerIndex))
             {
+                // Finish the pigment count, so the real result shows while the screen closes.
+                tallyTime = TallySeconds;
+
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
 
@@ -102,6 +112,48 @@
             }
 
        }
+
+        //True when the level had pigments and every one of them was collected
+        private bool AllPigmentsCollected
+        {
+            get { return totalPigments > 0 && pigmentsCollected >= totalPigments; }
+        }
+
+        //The pigment number to show at this point of the count
+        private int GetTalliedPigments()
+        {
+            // The finished count returns the result itself, so rounding cannot leave it one short.
+            if (tallyTime >= TallySeconds)
+                return pigmentsCollected;
+
+            return (int)(pigmentsCollected * (tallyTime / TallySeconds));
+        }
+
+        //Draws the pigment count and, once it has finished on a full set, the line announcing it
+        private void DrawPigmentResult(SpriteBatch spriteBatch, SpriteFont font, Vector2 textPosition, float pulsate, Color color, Color backgroundcolor)
+        {
+            bool showFullSet = AllPigmentsCollected && tallyTime >= TallySeconds;
+            Color resultColor = showFullSet ? Color.Gold * (TransitionAlpha / 255f) : color;
+
+            string pigmentText = "Pigments Collected: " + GetTalliedPigments() + " / " + totalPigments;
+            spriteBatch.DrawString(font, pigmentText, new Vector2(textPosition.X + 1, textPosition.Y + 151), backgroundcolor);
+            spriteBatch.DrawString(font, pigmentText, new Vector2(textPosition.X, textPosition.Y + 150), resultColor);
+
+            if (!showFullSet)
+                return;
+
+            // The line grows around its own middle. pulsate runs from 0 to 2, so the scale swings
+            // between 1 and 1.07, and at 1 the left edge lines up with the pigment line.
+            string fullSetText = "All Pigments Collected!";
+            Vector2 origin = font.MeasureString(fullSetText) / 2;
+            Vector2 center = new Vector2(textPosition.X, textPosition.Y + 200) + origin;
+            float textScale = 1f + pulsate * 0.035f;
+
+            spriteBatch.DrawString(font, fullSetText, new Vector2(center.X + 1, center.Y + 1), backgroundcolor, 0,
+                origin, textScale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(font, fullSetText, center, resultColor, 0,
+                origin, textScale, SpriteEffects.None, 0.0f);
+        }
 
             //Draw endlevelscreen screen
         public override void Draw(GameTime gameTime)
@@ -136,6 +188,9 @@
 
             //Adds rotation
             rotation += 0.01f;
+
+            // The pigment count runs on elapsed time, so dropped frames do not slow it down.
+            tallyTime = Math.Min(tallyTime + gameTime.ElapsedGameTime.TotalSeconds, TallySeconds);
 
 
             // Colors are scaled by transition alpha; for example, TransitionAlpha 128 gives about
@@ -217,10 +272,9 @@
             // first, giving a drop shadow under the colored text.
             spriteBatch.DrawString(mfont, "Level Complete", textPosition, color);
 
-            // The pigment line sits 150 pixels below the heading, and the prompt sits 300 below
-            // it, shifted 50 to the right.
-            spriteBatch.DrawString(font, "Pigments Collected: " + pigmentsCollected + " / " + totalPigments, new Vector2(textPosition.X + 1, textPosition.Y + 151), backgroundcolor);
-            spriteBatch.DrawString(font, "Pigments Collected: " + pigmentsCollected + " / " + totalPigments, new Vector2(textPosition.X, textPosition.Y + 150), color);
+            // The pigment line sits 150 pixels below the heading, the full set line 200 below it,
+            // and the prompt 300 below it, shifted 50 to the right.
+            DrawPigmentResult(spriteBatch, font, textPosition, pulsate, color, backgroundcolor);
 
             spriteBatch.DrawString(font, "Press A to continue!", new Vector2(textPosition.X + 51, textPosition.Y + 301), backgroundcolor);
             spriteBatch.DrawString(font, "Press A to continue!", new Vector2(textPosition.X + 50, textPosition.Y + 300), color);
